The construction checklist that feeds the list input is rebuilt after every solution of Construction Attributes, not only when it is first set up. Each time the component recomputes, for example after a tick changes or an upstream building changes, the list is initialised again with index 0. That can throw away the construction types the user ticked and makes a saved selection unreliable. The list should be filled with the eight construction types only when it does not already hold exactly those entries. After that, the user's choices must survive later solutions.

Today `AfterSolveInstance` runs after every solution. Whenever the first source of the integer input is a `GH_ValueList`, it builds a fresh dictionary of the eight entries, from "1: Exterior wall" to "8: Shading", forces `ListMode` to `CheckList` and calls `GHDocHelper.InitializeValueList(param, "Construction", values, 0)`. Nothing checks whether the list already holds those entries. The comment in `AddedToDocument` describes a one-time replacement of the single "One" item, but the code repeats the work on every recompute.

The name `InitializeValueList` and its trailing index argument suggest the helper rebuilds the items and sets the initial selection from that index. I still need to confirm that in the helper. If it does, the check-list is put back to its initial state after every solve, so the user's ticks last only until the next recompute. Even if the helper keeps the selection, rewriting another object's items from inside a solution on every pass is wasteful, and the first placement is the only time it is needed.

Here is an example. The user ticks entries 1, 6 and 8. The list outputs 1, 6 and 8, and the solve meshes exterior walls, windows and shading. Afterwards the present code re-initialises the list with index 0, which probably leaves only "1: Exterior wall" selected. With the new lines the list already has eight items, each name maps to its expected value, and no name repeats, so the items are left alone and the three ticks stay. On a freshly placed list, which holds just "One" with expression "1", the count is 1 rather than 8, so it is rebuilt exactly as today.

The fix is a guard. The dictionary moves to a private static field, `ConstructionValues`, so that initialisation and comparison use one source of truth. A small helper, `HasConstructionItems`, returns true only when `source.ListItems` has the same count as the dictionary, every item's `Name` is a key whose value equals the item's `Expression`, and no name appears twice. The duplicate check matters because a list of eight items with "1: Exterior wall" repeated would otherwise pass while lacking another type. A null `Name` counts as a mismatch so that `TryGetValue` never receives a null key. The comparison ignores order, so a user who has reordered the entries keeps that order.

I considered rebuilding only on the first solve by tracking a flag on the component. That breaks for documents that are saved and reopened, and it never repairs a list the user has edited into something else. Comparing the list's actual contents handles fresh placement, reopened files and edited lists alike. I also thought about comparing item by item in order, but that would rebuild a reordered list for no gain.

`ListMode` is still set before initialisation, as before, so the helper sees check-list mode when it runs. The mode is now set only when it differs from `CheckList`. A list the user switched to another mode is still forced back, as today, but a list that is already in check-list mode is not touched.

Only the first source is examined, as before, and a source that is not a value list is still ignored. The "One" seed list created in `AddedToDocument` stays, and its comment now says the replacement happens once and that a list already holding the construction types is left alone. `SolveInstance` and the public surface are unchanged. Existing code that adds the component to a host keeps compiling and behaving the same.

A test should place the component, let the first solve populate the list and assert that eight items with expressions "1" to "8" are present. It should then tick a subset, for instance 1, 6 and 8, expire and solve again, and assert that the same items are still selected and that the mesh output still covers exactly those types. A second case can edit the list down to fewer items and check that the next solve restores the full set.

@@ -26,6 +26,20 @@
         public override Guid ComponentGuid => new Guid("497A3A54-B58C-489F-B0A0-ECA0708F4DEE");
         public ConstructionAttributesComponent() : base("Construction Attributes", "CA", "Preview the attributes of each type of building construction.", "THERB", "Utilities")
         { }
+
+        // Entries offered on the construction checklist. Each value is the SurfaceType number
+        // that the entry selects.
+        private static readonly Dictionary<string, string> ConstructionValues = new Dictionary<string, string>
+        {
+            { "1: Exterior wall", "1" },
+            { "2: Interior wall", "2" },
+            { "3: Floor and Ceiling", "3" },
+            { "4: Roof", "4" },
+            { "5: Ground", "5" },
+            { "6: Window", "6" },
+            { "7: Interior door", "7" },
+            { "8: Shading", "8" }
+        };
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -262,8 +276,8 @@
             List<GH_ValueListItem> list = new List<GH_ValueListItem>();
             list.Add(new GH_ValueListItem("One", "1"));
 
-            // The value list starts with a single item. AfterSolveInstance replaces it with the
-            // full set of construction types.
+            // The value list starts with a single item. AfterSolveInstance replaces it once with the
+            // full set of construction types and leaves a list that already holds them alone.
             GHDocHelper.CreateValueList(this, document, Params.Input[1] as Param_Integer, list, 300, 50);
         }
 
@@ -279,22 +293,38 @@
             var source = param.Sources[0] as GH_ValueList;
             if (source != null)
             {
-                var values = new Dictionary<string, string>
-                {
-                    { "1: Exterior wall", "1" },
-                    { "2: Interior wall", "2" },
-                    { "3: Floor and Ceiling", "3" },
-                    { "4: Roof", "4" },
-                    { "5: Ground", "5" },
-                    { "6: Window", "6" },
-                    { "7: Interior door", "7" },
-                    { "8: Shading", "8" }
-                };
                 // Check-list mode lets several construction types be ticked at once, and each tick
                 // feeds one integer into the list input.
-                source.ListMode = GH_ValueListMode.CheckList;
-                GHDocHelper.InitializeValueList(param, "Construction", values, 0);
-            }
+                if (source.ListMode != GH_ValueListMode.CheckList)
+                {
+                    source.ListMode = GH_ValueListMode.CheckList;
+                }
+                // A list that already offers exactly these construction types is left as it is, so
+                // the ticks set by the user survive later solutions.
+                if (!HasConstructionItems(source))
+                {
+                    GHDocHelper.InitializeValueList(param, "Construction", ConstructionValues, 0);
+                }
+            }
+        }
+
+        private static bool HasConstructionItems(GH_ValueList source)
+        {
+            if (source.ListItems.Count != ConstructionValues.Count)
+                return false;
+
+            var seen = new HashSet<string>();
+            foreach (var item in source.ListItems)
+            {
+                string expression;
+                if (item.Name == null
+                    || !ConstructionValues.TryGetValue(item.Name, out expression)
+                    || expression != item.Expression
+                    || !seen.Add(item.Name))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
